ExtendedButton is styled when its renderer is set up, but afterwards only a change of IsEnabled is acted on. A page that changes IsAllCaps, LetterSpacing or DisabledTextColor on a button already on screen keeps the old look, and a new TextColor on a disabled button can displace its disabled color. These four properties should take effect while the button is displayed. The button should be measured again when caps or spacing alter its label width, and a disabled button should always show DisabledTextColor. Shadow styling may remain a setup-time choice.

The renderer does its styling in two places that do not cover the same ground. At setup it applies caps from IsAllCaps, letter spacing from LetterSpacing, and a text color that depends on IsEnabled. After setup, the property handler compares the property name with "IsEnabled" and does nothing of its own for any other name. Its summary says as much: every other change is left to the base renderer.

That is fine for properties the base renderer knows about, but IsAllCaps, LetterSpacing and DisabledTextColor come from ExtendedButton. The base class has no reason to react to them, so whatever was read at setup stays on the native button. This is the cause of the stale look: the values are used once and nothing brings them up to date.

A small example shows it. Take an enabled button labelled "Save changes" with IsAllCaps false. If a binding later sets IsAllCaps to true, the present handler compares "IsAllCaps" with "IsEnabled", finds no match, and the label stays "Save changes". With the new handling the name matches its own case, Control.SetAllCaps receives true, and the button shows "SAVE CHANGES". Setting it back to false returns the label to its own casing.

Text color is subtler, because two properties compete for one native value. Say TextColor is black, DisabledTextColor is gray and the button is disabled, so it is painted gray. If DisabledTextColor becomes red, the present code keeps gray until IsEnabled is toggled. If TextColor becomes blue instead, the base renderer probably applies blue in its own way, and nothing here restores gray. Afterwards the first case should give red at once and the second should stay gray, with blue appearing when the button is enabled.

For that reason I react to TextColor and DisabledTextColor only while the button is disabled. While it is enabled, a new DisabledTextColor has no visible effect yet, and a new TextColor is already the base renderer's business. Repainting in the enabled case as well looks simpler, but it would override whatever the base does when TextColor is cleared back to its default, and I don't want to alter that result. A change of IsEnabled still repaints in both directions, exactly as it does now.

The choice between the two colors is currently written out twice, once at setup and once in the handler, and each copy passes an isEnabled argument that SetTextColor never uses. A third trigger would tempt someone to write a third copy. I prefer one private method that takes the ExtendedButton, reads IsEnabled and applies the matching color. SetTextColor is private, so replacing it affects nobody outside the class, and setup ends up with the same color for the same state.

Letter spacing gets the same treatment for a different reason: its version check. The native property exists from API 21, and the setup code guards the assignment and converts the value with ToEm. The handler needs precisely that guard and that conversion, so both belong in one method called from both places. Below API 21 a change to LetterSpacing still has no effect on the native button, as at setup. Caps need no such method, since a single call to SetAllCaps covers both situations.

Width is the part that is easy to miss. Upper-case letters and wider spacing usually make the label longer, and the button is limited to one line with a middle ellipsis. If the layout keeps the width it measured for the old label, a correct update could show up as a label with its middle cut out. So after either change I ask the element to be measured again through NativeSizeChanged on IVisualElementController, which Xamarin.Forms provides for native content whose size has changed. The colors don't affect size, so they skip this step. On a device below API 21 the spacing case requests one measurement it doesn't strictly need, which is harmless and not worth another version check.

I considered simply running the whole setup again on any property change. That would be shorter, but the setup also contains the shadow styling, and replacing backgrounds on every unrelated notification is a poor trade. Shadow therefore stays tied to setup, and the header comment says so plainly, so that nobody assumes it follows later changes. Supporting a live shadow would mean remembering and restoring the plain background, which is a separate piece of work.

In the handler I switch on the property name, with nameof for every case. That ties the names to the real members, so renaming one breaks the build instead of silently disabling the case. There is one small side effect: a notification with a null property name currently throws at the Equals call if it gets that far, whereas the switch matches no case and does nothing. I consider that acceptable.

One assumption needs checking in the control itself: ExtendedButton has to raise a property change for IsAllCaps, LetterSpacing and DisabledTextColor. If they are bindable properties, which is likely, the notification comes for free. If one of them is a plain property, the renderer will never hear about it, and its case stays idle without doing damage. The header comment and the handler's summary both describe the old behavior and have to be rewritten along with the code.

Tests should pin the color rules first, because they hold the only real branching. On a disabled button, changing DisabledTextColor shows the new value, changing TextColor leaves the disabled color in place, and enabling afterwards shows the latest TextColor. On an enabled button, changing DisabledTextColor alters nothing until it is disabled. Toggling IsAllCaps should change the displayed casing and, in a layout that sizes to content, the button's width. Changing LetterSpacing on API 21 or later should leave the native value equal to what a freshly created button with that spacing gets.

@@ -2,8 +2,8 @@
  * Styles ExtendedButton on the AppCompat button: one line with middle ellipsis, caps taken from
  * IsAllCaps, letter spacing on API 21 and up, and optional shadow styling. The text color is
  * TextColor while the button is enabled and DisabledTextColor while it is disabled.
- * OnElementChanged picks the color at setup, and OnElementPropertyChanged picks it again each time
- * IsEnabled changes.
+ * OnElementChanged applies all of this at setup. OnElementPropertyChanged keeps the caps, the letter
+ * spacing and the text color current afterwards. The shadow styling is applied at setup only.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -41,12 +41,7 @@
                     Control.Ellipsize = TextUtils.TruncateAt.Middle;
                     Control.SetAllCaps(extButton.IsAllCaps);
 
-                    // Android TextView.LetterSpacing exists from API 21 and is measured in ems, so
-                    // the Forms value is converted with ToEm and is ignored on older devices.
-                    if ((int)Build.VERSION.SdkInt >= 21)
-                    { 
-                        Control.LetterSpacing = extButton.LetterSpacing.ToEm();
-                    }
+                    UpdateLetterSpacing(extButton);
 
                     // With a shadow, API 21 and up only paints the native control with the
                     // element's background color. Older versions instead use the ExtendedButton
@@ -72,21 +67,15 @@
                         }
                     }
 
-                    if (((VisualElement)extButton).IsEnabled)
-                    {
-                        SetTextColor(((Xamarin.Forms.Button)extButton).TextColor, ((VisualElement)extButton).IsEnabled);
-                    }
-                    else
-                    {
-                        SetTextColor(extButton.DisabledTextColor, ((VisualElement)extButton).IsEnabled);
-                    }
+                    UpdateTextColor(extButton);
                 }
             }
         }
 
         /// <summary>
-        /// Only IsEnabled is handled here, which swaps between TextColor and DisabledTextColor.
-        /// Every other property change is left to the base renderer.
+        /// Keeps the text color, the caps and the letter spacing in step with the element. A change
+        /// of caps or letter spacing also has the element measured again, because it alters the
+        /// width of the label. Every other property change is left to the base renderer.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -96,27 +85,54 @@
             {
                 if (this.Element is ExtendedButton extButton)
                 {
-                    if (e.PropertyName.Equals("IsEnabled"))
+                    switch (e.PropertyName)
                     {
-                        if (((VisualElement)extButton).IsEnabled)
-                        {
-                            SetTextColor(((Xamarin.Forms.Button)extButton).TextColor, ((VisualElement)extButton).IsEnabled);
-                        }
-                        else
-                        {
-                            SetTextColor(extButton.DisabledTextColor, ((VisualElement)extButton).IsEnabled);
-                        }
+                        case nameof(VisualElement.IsEnabled):
+                            UpdateTextColor(extButton);
+                            break;
+                        case nameof(Xamarin.Forms.Button.TextColor):
+                        case nameof(ExtendedButton.DisabledTextColor):
+                            // While the button is enabled, TextColor is left to the base renderer.
+                            // While it is disabled, DisabledTextColor has to win.
+                            if (!((VisualElement)extButton).IsEnabled)
+                            {
+                                UpdateTextColor(extButton);
+                            }
+                            break;
+                        case nameof(ExtendedButton.IsAllCaps):
+                            Control.SetAllCaps(extButton.IsAllCaps);
+                            ((IVisualElementController)extButton).NativeSizeChanged();
+                            break;
+                        case nameof(ExtendedButton.LetterSpacing):
+                            UpdateLetterSpacing(extButton);
+                            ((IVisualElementController)extButton).NativeSizeChanged();
+                            break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only the color is applied to the native control.
+        /// Applies TextColor while the button is enabled and DisabledTextColor while it is disabled.
         /// </summary>
-        private void SetTextColor(Xamarin.Forms.Color color, bool isEnabled)
+        private void UpdateTextColor(ExtendedButton extButton)
         {
+            Xamarin.Forms.Color color = ((VisualElement)extButton).IsEnabled
+                ? ((Xamarin.Forms.Button)extButton).TextColor
+                : extButton.DisabledTextColor;
             Control.SetTextColor(color.ToAndroid());
+        }
+
+        /// <summary>
+        /// Android TextView.LetterSpacing exists from API 21 and is measured in ems, so the Forms
+        /// value is converted with ToEm and is ignored on older devices.
+        /// </summary>
+        private void UpdateLetterSpacing(ExtendedButton extButton)
+        {
+            if ((int)Build.VERSION.SdkInt >= 21)
+            {
+                Control.LetterSpacing = extButton.LetterSpacing.ToEm();
+            }
         }
     }
 }
